Let callers end a float axis item before the wrapper is disposed. Today the native item is ended only during teardown, immediately before its memory is freed, so code that wants the item finished at a definite moment has to give up the wrapper too, or wait for whenever disposal happens. We want a public way to end the item on demand while its memory stays allocated until normal teardown. The caller should learn whether the request actually ended anything. An item ended early must not be ended again at disposal, and wrappers that never ask must behave as they do now.

The wrapper has one path that finishes the native item. DestroyNativeObject checks that this_ is not null, calls M3D.MbFloatAxis3D_EndItem and then goes straight on to Interop.Delete. Ending and freeing are two separate native operations, but here they are welded together. A caller who cares about when the item ends can only influence that through disposal, which also takes the memory away. The existing comment insists on the order of the two calls, and that order has to survive whatever I add.

The natural shape is a public EndItem method that performs only the first half. The difficulty is what happens afterwards: if teardown does not know the item is already ended, it passes the same address to the native end call a second time. So the wrapper has to remember what it did, and DestroyNativeObject has to consult that memory. The free must still happen, because ending early leaves the allocation in place and something still has to release it.

I considered a plain boolean for that memory, but this wrapper can be pointed at another native object through ReplaceNPtr. The typed overload forwards to an inherited IntPtr overload, and other code could probably reach that one directly. A boolean set for the first object would then wrongly suppress the end call for the second. Storing the ended address and comparing it with MPtr avoids this, since a different address simply does not match. Another possibility is a constructor option that turns off ending at teardown, but that leaves the caller to make the native call alone and offers nothing for wrappers that already exist.

An address can be reused by the allocator, so the record must not outlive its item. After Interop.Delete returns I reset it to IntPtr.Zero. In the typed ReplaceNPtr I drop it after the inherited call, not before: when needDeleteExistingObj is true, that call probably runs DestroyNativeObject on the old item, which still needs the record. I also keep it when the same address is passed back in, for instance only to change ownership, because the item there is still the ended one. What the inherited overload does with its flags should be checked against the base class, but the order I choose is safe either way.

Take a wrapper holding address 0x5000. Under the present code, teardown calls the native end on 0x5000 and then frees it, and there is no earlier point at which the wrapper can end it. With the new code, EndItem returns true and records 0x5000; a second EndItem returns false without a native call; teardown finds the record equal to MPtr, skips the end call and frees 0x5000 once. If EndItem is never called, the record is zero, it differs from 0x5000, and teardown does both calls in the same order as now.

Now take an ended 0x5000 that is replaced by 0x6000 through the typed ReplaceNPtr. The record is cleared, so teardown of 0x6000 ends and frees it normally. A wrapper holding a zero address gets false from EndItem and makes no native call. I record the address before calling into native code, so that if the call fails partway, teardown does not try to end a half-finished item again. The cost is that such a failure is never retried, which seems the better risk.

Two limits belong in the method's documentation. The record lives in one wrapper, so if two wrappers share an address, the other one does not know the item is ended; only the owning wrapper should ask. The address also stays available after the early end, so callers must not use the item through it. The conversion helpers ToNativeFloatAxis3D and FromNativeFloatAxis3D take and return this same type, and their signatures need no change.

The header comment says disposal always ends the item, which stops being strictly true, so it needs amending. A test should count native calls: one end and one free without EndItem, the same totals with it, false on a repeat or a zero address, and a fresh end for a replacement object. It should also pin the order, with the end call always ahead of the free.

@@ -1,7 +1,7 @@
 /*
  * Holds the address of a native MbFloatAxis3D and hands it out as a typed pointer or as an IntPtr.
  * Disposal flows through the base class to DestroyNativeObject, which ends the native item through
- * M3D and then frees it with Interop.Delete.
+ * M3D, unless EndItem has already done so, and then frees it with Interop.Delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +34,17 @@
 				// This check is necessary if DestroyNativeObject is called twice or if actual addr is valid.
 				if (this_ != null)
 				{
-					// Runs before Interop.Delete because it is given the still-live object;
-					// reversing the two would hand it an address that no longer refers to one.
-					M3D.MbFloatAxis3D_EndItem(this_);
+					// Skipped when EndItem has already ended this very item. Otherwise it runs before
+					// Interop.Delete because it is given the still-live object; reversing the two
+					// would hand it an address that no longer refers to one.
+					if (_endedPtr != MPtr)
+					{
+						M3D.MbFloatAxis3D_EndItem(this_);
+					}
 					Interop.Delete(this_);
+
+					// The freed address may be reused for another item, so forget it.
+					_endedPtr = IntPtr.Zero;
 				}
 
 				// Keeps this wrapper reachable until both native calls have returned, so the
@@ -47,6 +54,35 @@
 		}
 
 		
+		// Address of the item that EndItem has ended, or IntPtr.Zero. An address rather than a flag,
+		// so that it never applies to a different item wrapped later.
+		private IntPtr _endedPtr = IntPtr.Zero;
+
+		/// <summary>
+		/// Ends the native item now; its memory is still freed by the normal teardown.
+		/// Call it only on the wrapper that owns the item, and do not use the item afterwards.
+		/// </summary>
+		/// <returns>true if this call ended the item; false if there is none or it was already ended.</returns>
+		public bool EndItem()
+		{
+			unsafe
+			{
+				global::MbFloatAxis3D* this_ = (global::MbFloatAxis3D*) MPtr.ToPointer();
+
+				if (this_ == null || _endedPtr == MPtr)
+				{
+					return false;
+				}
+
+				// Recorded first, so teardown does not repeat a native call that failed partway.
+				_endedPtr = MPtr;
+				M3D.MbFloatAxis3D_EndItem(this_);
+
+				GC.KeepAlive(this);
+				return true;
+			}
+		}
+
 		//Property accessors
 		internal unsafe global::MbFloatAxis3D* NPtr
 		{
@@ -89,6 +125,13 @@
 				// Resolves to the inherited IntPtr overload; both flags pass through unchanged, so
 				// their meaning is defined there.
 				ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+
+				// Dropped only after the call above, which may tear down the old item and need it,
+				// and kept when the same address is wrapped again.
+				if (_endedPtr != new IntPtr(ptr))
+				{
+					_endedPtr = IntPtr.Zero;
+				}
 			}
 #pragma warning restore IDE0011 // Add braces
 		}
